When the rewrite of a Dir test decides whether to negate Mapping, it only recognises a Condition that is directly an Equal form. A Not around the condition is ignored, so a doubly negated equality, or a negated test of another kind, yields upgraded code with the opposite meaning. Not wrappers should count towards that decision, while conditions without them keep today's result.

EvaluateCondition takes the first value of Condition, runs MatchEqualForm on it and returns FALSE when the match is the empty stream; any other outcome counts as an Equal form, for which Mapping gets negated. The assumption behind this is simple: an equality means the file is absent, and everything else means it is present. That assumption is sound only while the outermost form is the test itself. Once a Not sits on top, the match sees the Not, fails, and the answer is FALSE whatever lies underneath.

Take a and b as the two compared operands. For (Equal a b) the present lines ask for negation, which is right. For (Not (Equal a b)) they return FALSE, which also happens to be right, because the two negations cancel. For (Not (Not (Equal a b))) they still return FALSE, although this means the same as the bare equality, so the upgraded test is inverted. The same goes for a Not around a form that is not an Equal: without the Not it keeps Mapping, so with the Not it ought to negate it, and today it does not.

I want to peel the Not wrappers first, flipping a flag for each one, and then run the existing Equal match on what remains. Negation is needed exactly when being an Equal form and having an odd number of wrappers disagree. With the new lines the doubly negated equality ends with the flag false and a successful match, so Mapping is negated; the singly negated one has the flag true and a successful match, so it still gives FALSE. A non-Equal form under one Not has the flag true and no match, so it now asks for negation. A condition with no Not leaves the flag false, and the comparison reduces to the present one.

I considered teaching MatchEqualForm about Not instead, but that would handle only the doubly negated equality and leave the negated non-Equal case wrong, and a matcher for one form should not carry a sign. Counting in EvaluateCondition keeps the decision in one place and covers any nesting depth. The unwrapping uses the same functor check helper that the class already relies on, with the Not symbol, and accepts only a form with exactly one argument. A Not with any other number of arguments is left alone and treated as an ordinary non-Equal form, as now. Each step moves to a strictly smaller expression, so the loop ends.

The comments that describe the decision as "is Condition an Equal form" stop being true, both here and on the rewrite that consumes the answer, so they need new wording. Tests should pin down an Equal form and a non-Equal form under zero, one and two Nots. Whether conditions reach this rule with their Not wrappers intact probably depends on the pattern that binds Condition, and that still has to be checked.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Runs in a fixed order. Mapping is first defined as Funcall applied to the result of Id
         /// on (FileExistsName), followed by DirRef. It is then replaced by Not applied to itself
-        /// only when EvaluateCondition says Condition is an Equal form. Otherwise the conditional
+        /// only when EvaluateCondition returns TRUE: Condition is an Equal form under an even
+        /// number of Not wrappers, or another form under an odd number. Otherwise the conditional
         /// evaluates to TRUE and Mapping keeps its value. Only after that is NewStep1 defined from
         /// RewriteStep1 and Mapping read by the final seq form. Each define and set is forced with
         /// forceAllSolutions, so it has run before the next line evaluates.
@@ -326,16 +327,39 @@
             
         }
         /// <summary>
-        /// Reports whether the first value of Condition is an Equal form with two arguments by
-        /// returning Globals.TRUE or Globals.FALSE. BuildRewrite compares the head of this result
-        /// with FALSE to decide whether to negate Mapping.
+        /// Returns the operand of a Not form with exactly one argument, or null for any other
+        /// expression.
+        /// </summary>
+        private global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp GetNotOperand(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+        {
+            if (((exp = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.NotKeyword))!= null))
+            {
+                global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr;
+                return (args.Length() == 1) ? args.car : null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reports whether Mapping has to be negated by returning Globals.TRUE or Globals.FALSE.
+        /// Not wrappers around the first value of Condition are peeled off, each one flipping the
+        /// answer; what remains asks for negation when it is an Equal form with two arguments.
+        /// BuildRewrite compares the head of this result with FALSE.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCondition(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(RuleSymbols.Condition).getHead();
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable value = null;
+            // True while an odd number of Not wrappers has been peeled off.
+            bool negated = false;
+            global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp operand = this.GetNotOperand(expr);
+            while (operand != null)
+            {
+                negated = !negated;
+                expr = operand;
+                operand = this.GetNotOperand(expr);
+            }
             value = this.MatchEqualForm(expr, global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
-            if ((value == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+            if ((value != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == negated)
             {
                 value = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                 return global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
